A room record keeps who added, changed and deleted it, and when, but every one of those values is set and cleared on its own. Nothing stops a room from carrying a deleting user with no time, and AddUser alone has no null flag. We want a room to be created, modified, deleted and restored with user and time always recorded together, rejecting a missing user. A second delete must keep the first record, and a restore must count as a modification. Callers should also learn whether a room is deleted and who last touched it, and when. Existing use stays unchanged.

The record treats each optional column as an isolated value. The flag setter beside the deleting user only puts null into _delUser, and the one beside the modifying user only puts null into _modUser. Neither knows that a time belongs with it. Yet these columns make sense only in pairs: a user without a time, or a time without a user, is half a statement about what happened to the room.

The data access code does not repair this. It tests ModUserIsNull, ModTimeIsNull, DelUserIsNull and DelTimeIsNull one by one and fills one parameter for each, so a half-filled pair probably reaches the table just as it stands in the object. The record is the last place where both halves are together before that, and it is the natural place to keep them together.

A small example shows the gap. Take a room deleted by "u3" at 11:00:00 and bring it back by setting DelUserIsNull to true. Under the present lines _delUser becomes null and nothing else moves, so the room still carries a deletion time of 11:00:00 with nobody attached. Undoing a deletion correctly takes a second assignment that is easy to forget, and the object gives no hint that it is missing.

AddUser is odd in its own way. The header says outright that it is object-backed yet has no AddUserIsNull flag, and the field comment calls it the only object field without an IsNull companion. The constructor sets the code, the name, the add time and the id, but not the adding user. Of the three user columns, the first is therefore the only one that cannot be asked about in the usual way. I give it the same flag as the rest, with the same clear-only setter.

For the pairs themselves I add three operations: MarkModified, MarkDeleted and Restore. Each takes a user and a time and writes both fields side by side. I considered making the existing property setters fill in their partner, for instance by stamping the current time whenever DelUser is assigned. That would be wrong for loading, because whatever fills a record from a row assigns columns one at a time, and a hidden side effect could overwrite a stored value depending on the order of assignment. The plain properties therefore keep their behaviour and the new methods sit beside them.

The time is a parameter and not a call to DateTime.Now inside the methods. The constructor does use the local clock for _addTime, but a caller that stamps several rooms in one action wants the same moment on all of them, and a test wants a fixed one. Comparisons between DateTime values ignore their kind, so callers should keep to local time, in line with what the constructor already does.

A missing user is exactly the half pair I want to rule out, so a null or empty user raises an ArgumentException before any field is touched. One private helper does that check for the three methods and for the new constructor. The check comes first even when the room is already deleted or was never deleted, so a bad argument always fails the same way instead of being hidden by the state of the record.

I need a definition of deleted, and I take it from the deletion time alone. A stray user without a time does not say when anything happened, so I do not count it. The consequence is that MarkDeleted on such a row completes it, overwriting the stray user, while Restore answers false there and leaves the row as it is. Counting either half would be the alternative, but then a half-filled row would refuse the very call that could make it whole.

Deleting twice deserves a deliberate answer. Overwriting would lose who removed the room first, and throwing seems harsh for what is often two people pressing the same button. MarkDeleted therefore returns false and keeps the first pair. With "u3" at 11:00:00 already recorded, a call with "u4" at 11:05:00 returns false, and the user and time remain "u3" and 11:00:00. On a room without a deletion time it writes both values and returns true.

Restore clears both deletion fields and records the restoring user and time as the modification. Without that second step the act of restoring would leave no trace at all. Continuing the example, Restore with "u4" at 11:30:00 returns true, leaves _delUser and _delTime null, and sets the modification pair to "u4" and 11:30:00. It does replace an earlier modification pair, but there is only one such pair, and any later modification replaces it too.

With reliable pairs the record can answer who last touched the room. LastChangeTime starts from the add time and moves to the modification or deletion time when that is equal or later; LastChangeUser picks the user from the same event. Equality matters because the data access code writes times as text down to whole seconds, so a room added and modified within one second can come back with equal times. In that case the later stage should win, so the deletion is looked at first, then the modification, then the addition.

These two answers have limits that I accept. A modification time before the add time, from two clocks that disagree, is ignored rather than trusted. If the winning event was assigned through the plain properties without its user, LastChangeUser returns null, which is honest: falling back to another event's user would pair a name with a time that is not theirs. And since the parameterless constructor sets the current time, a record whose add time was never loaded shows that moment, so partial loads should be checked.

Creation gets the same treatment through a second constructor taking the code, name, adding user and add time. It chains to the parameterless one, so the id still starts at -1, and then replaces the other values. The parameterless constructor has to remain, because existing code probably builds records with it and then fills in the columns. The two comments about AddUser lacking a flag become false and have to change with it. The new public properties would also appear wherever records are bound or serialised by reflection, which is worth a check.

Tests should pin the pairs first: after each stamping method both fields hold the given values, and after a null or empty user nothing has changed. Then the second delete that returns false and keeps the first pair, the restore of a live room that returns false without touching the modification pair, and the restore of a deleted one. For the last change, I would cover a fresh room, equal times across all three events, and a modification time earlier than the add time. Finally, a room built without arguments should still report AddUserIsNull as true.

@@ -1,8 +1,10 @@
 /*
  * Holds one room record with the same pattern: object fields for optional columns, read through
- * typed properties with IsNull flags that can only clear. Unlike the other records, AddUser is
- * object-backed yet has no AddUserIsNull flag, and the constructor does not set it, so it reads
- * null on a new object. Callers test it for null directly.
+ * typed properties with IsNull flags that can only clear. The parameterless constructor does not
+ * set AddUser, so it reads null on a new object.
+ *
+ * Adding, modifying and deleting a room are each recorded as a user and a time. The single
+ * properties can still set one half alone; the stamping methods always write both together.
  */
 using System;
 
@@ -12,8 +14,8 @@
 	{
 		protected DateTime _addTime;
 		/// <summary>
-		/// This is the only object field here without an IsNull companion; the AddUser getter
-		/// returns null until a value is assigned.
+		/// Stays null until a value is assigned, either through AddUser or by the constructor
+		/// that takes the adding user.
 		/// </summary>
 		protected object _addUser;
 		protected object _catalogNo;
@@ -41,6 +43,12 @@
 			set { _addUser = value; }
 		}
 
+		public bool AddUserIsNull
+		{
+			get { return _addUser == null; }
+			set { if (value) { _addUser = null; } }
+		}
+
 		public string CatalogNo
 		{
 			get { return (string)_catalogNo; }
@@ -92,6 +100,42 @@
 			set { if (value) { _delUser = null; } }
 		}
 
+		/// <summary>
+		/// True when the room carries a deletion time. A deleting user without a time does not count.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return _delTime != null; }
+		}
+
+		/// <summary>
+		/// Records who deleted the room and when. Returns false and keeps the first record
+		/// if the room is already deleted.
+		/// </summary>
+		public bool MarkDeleted(string user, DateTime time)
+		{
+			CheckStampUser(user, "user");
+			if (IsDeleted) { return false; }
+			_delUser = user;
+			_delTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the deletion and records the restore as a modification. Returns false and
+		/// changes nothing if the room is not deleted.
+		/// </summary>
+		public bool Restore(string user, DateTime time)
+		{
+			CheckStampUser(user, "user");
+			if (!IsDeleted) { return false; }
+			_delUser = null;
+			_delTime = null;
+			_modUser = user;
+			_modTime = time;
+			return true;
+		}
+
 		public string DeptId
 		{
 			get { return (string)_deptId; }
@@ -104,6 +148,35 @@
 			set { if (value) { _deptId = null; } }
 		}
 
+		/// <summary>
+		/// The latest of the add, modification and deletion times that are set.
+		/// </summary>
+		public DateTime LastChangeTime
+		{
+			get
+			{
+				DateTime latest = _addTime;
+				if (_modTime != null && (DateTime)_modTime >= latest) { latest = (DateTime)_modTime; }
+				if (_delTime != null && (DateTime)_delTime >= latest) { latest = (DateTime)_delTime; }
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// The user recorded with LastChangeTime, or null if that event has no user. On equal
+		/// times a deletion wins over a modification, and a modification over the addition.
+		/// </summary>
+		public string LastChangeUser
+		{
+			get
+			{
+				DateTime latest = LastChangeTime;
+				if (_delTime != null && (DateTime)_delTime == latest) { return (string)_delUser; }
+				if (_modTime != null && (DateTime)_modTime == latest) { return (string)_modUser; }
+				return (string)_addUser;
+			}
+		}
+
 		public string ManageUser
 		{
 			get { return (string)_manageUser; }
@@ -138,6 +211,16 @@
 		{
 			get { return _modUser == null; }
 			set { if (value) { _modUser = null; } }
+		}
+
+		/// <summary>
+		/// Records who modified the room and when, replacing any earlier modification.
+		/// </summary>
+		public void MarkModified(string user, DateTime time)
+		{
+			CheckStampUser(user, "user");
+			_modUser = user;
+			_modTime = time;
 		}
 
 		public string Remark
@@ -181,5 +264,24 @@
 			_addTime = DateTime.Now;
 			_roomId = -1;
 		}
+
+		/// <summary>
+		/// Creates a new room together with the user who adds it and the time. RoomId is -1
+		/// and all optional columns are left null.
+		/// </summary>
+		public RmsRoomData(string roomCode, string roomName, string addUser, DateTime addTime)
+			: this()
+		{
+			CheckStampUser(addUser, "addUser");
+			_roomCode = roomCode;
+			_roomName = roomName;
+			_addUser = addUser;
+			_addTime = addTime;
+		}
+
+		private static void CheckStampUser(string user, string paramName)
+		{
+			if (string.IsNullOrEmpty(user)) { throw new ArgumentException("A user is required.", paramName); }
+		}
 	}
 }
